The two routines that set up the exit callback lists, `_initatexit_m` and `_initatexit_app_domain`, each carry their own copy of the same work: taking the lock, allocating the native block, encoding its address and recording the capacity. The block size and capacity are bare numbers repeated in both, so a correction to one can easily miss the other, and the one real difference between them, what they return when the lock does not initialize, is hard to spot. Have that setup live in one place, with return values, stored values and list contents exactly as today.

Both `_initatexit_m` and `_initatexit_app_domain` do the same job for different sets of static fields. Each calls `InitializeAtExitLock`, and if that succeeds allocates 128 bytes with `Marshal.AllocHGlobal`, passes the address through `EncodePointer`, stores the result as the begin pointer, copies it to the end pointer and records 32 as the capacity. Only the target fields and the handling of the result differ.

The duplication matters because the numbers 128 and 32 belong together and have to agree across both lists. Today they are literals in two bodies, and the header comment repeats them a third time in prose. Someone who adjusts the block for one list has only the comments to tell them that a second copy exists, and a list whose block and recorded capacity have drifted apart would be an awkward thing to track down at shutdown.

The second awkwardness is how the result is expressed. `_initatexit_m` starts `num` at 0 and raises it to 1 inside the branch, while `_initatexit_app_domain` starts `result` at 1 and never touches it again. Both compare the lock result with a local `flag` that is always true. The difference in return value is deliberate enough to have a comment, yet a reader has to follow two variables through otherwise identical code to confirm it.

I want one helper that covers everything up to the encoded pointer, and I want each routine to keep its own field assignments and return value. `TryCreateExitList` takes the lock, allocates, encodes, and hands the pointer back through an out parameter with a bool for success. The two routines then read as what is really specific to them: which fields receive the list, and what the caller is told.

The obvious alternative is to pass the begin, end and size fields by reference and let the helper fill them in. I decide against it. The fields behind `_initatexit_m` are declared elsewhere in the partial class, so a by-reference helper would depend on their exact declared types, whereas plain assignment from the helper's result uses the same conversions as now. It would also need care on the failure path, because out parameters must be written, and today the fields are left alone when the lock does not initialize.

Another option is to return the pointer directly and treat null as failure. That is shorter, but it gives a meaning to a particular value coming out of `EncodePointer`, which the present code never inspects. A separate bool keeps the success test on the lock result alone. The null that the helper writes on failure only satisfies the out parameter, and neither routine stores it.

Taking the case where the lock initializes, `_initatexit_m` now stores the encoded address in both `__onexitbegin_m` and `__onexitend_m`, sets `__exit_list_size` to 32 and returns 1. With the new lines the same address goes to both fields from the local `list`, the size comes from `ExitListCapacity`, which is 32, and the return is 1. When the lock does not initialize, the present lines allocate nothing and return 0, and the new lines leave early with 0, again with no field written. For `_initatexit_app_domain` the same two cases give 1 and 1, before and after, and in the second case its fields are likewise untouched.

The order of effects needs the same attention. The lock is still initialized before any memory is requested, so if `AllocHGlobal` throws, the exception leaves the routine with the lock already set up and no list field changed, as it does now. The end pointer used to be read back from the begin field, and now both come from the same local, which yields equal pointers and therefore an empty list. I keep 128 and 32 as two independent constants and do not compute one from the other, since the aim is to name the existing values and not to reconsider them.

The helper carries the same `DebuggerStepThrough` and `SecurityCritical` attributes as the two routines, so stepping and security transparency are treated alike. The signatures of both routines stay as they are, so whatever invokes them, probably the module start-up code, needs no change. Other parts of the program reach this class for things such as `Module1.@new` when building their native objects, and nothing here affects that. The header comment should point at the helper and the constants in place of restating the figures, so it cannot fall out of step with them.

A test should pin down the four combinations of routine and lock result: 1 and 0 for `_initatexit_m`, and 1 in both cases for `_initatexit_app_domain`. On success it should check that the begin and end pointers are equal and that the recorded capacity is 32; on failure, that the pointers and the size keep their earlier values. Forcing the lock to fail probably needs some arrangement around `InitializeAtExitLock`, so that half may have to be settled by careful reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps two native lists of exit callbacks, one of them tagged app_domain, plus a count of module
  * instances; RunExitCallbacks is called when that count reaches zero. Each list starts empty, with
- * its begin and end pointers equal, in a 128-byte native block with a recorded capacity of 32.
+ * its begin and end pointers equal, in a native block set up by TryCreateExitList. ExitListBytes
+ * and ExitListCapacity give the size of that block and the capacity recorded for it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 using Microsoft.VisualC;
 internal partial class Module1
 {
+	// Size in bytes of the native block behind a new exit list.
+	internal const int ExitListBytes = 128;
+
+	// Capacity recorded for a new exit list.
+	internal const uint ExitListCapacity = 32u;
+
 	[FixedAddressValueType]
 	internal static uint __exit_list_size_app_domain;
 
@@ -33,6 +40,22 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void* EncodePointer(void* Ptr);
 
+	// Allocates the block for an empty exit list and hands back its encoded address. Returns false,
+	// with nothing allocated, when the lock does not initialize.
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static bool TryCreateExitList(out delegate*<void>* list)
+	{
+		list = null;
+		if (!InitializeAtExitLock())
+		{
+			return false;
+		}
+		IntPtr intPtr = Marshal.AllocHGlobal(ExitListBytes);
+		list = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+		return true;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void ReleaseModule()
@@ -50,35 +73,30 @@
 	[SecurityCritical]
 	internal unsafe static int _initatexit_m()
 	{
-		int num = 0;
-		bool flag = true;
-		// The list is allocated only when the lock initializes; otherwise nothing is allocated and
-		// 0 is returned. The app_domain variant below returns 1 either way.
-		if (InitializeAtExitLock() == flag)
+		delegate*<void>* list;
+		// Without a list 0 is returned. The app_domain variant below returns 1 either way.
+		if (!TryCreateExitList(out list))
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
-			__onexitend_m = __onexitbegin_m;
-			__exit_list_size = 32u;
-			num = 1;
+			return 0;
 		}
-		return num;
+		__onexitbegin_m = list;
+		__onexitend_m = list;
+		__exit_list_size = ExitListCapacity;
+		return 1;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_app_domain()
 	{
-		int result = 1;
-		bool flag = true;
-		if (InitializeAtExitLock() == flag)
+		delegate*<void>* list;
+		if (TryCreateExitList(out list))
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__onexitbegin_app_domain = list;
+			__onexitend_app_domain = list;
+			__exit_list_size_app_domain = ExitListCapacity;
 		}
-		return result;
+		return 1;
 	}
 
 	[DebuggerStepThrough]
